Every learning-management client has to write out the same storage and pass-through members before it can do anything of its own: the cached courses, groups, class packs and users, the plain getters beside them, and the server address, which the contract offers both as a property and as a getter/setter pair. None of that depends on the server. A new client should compile without restating these members and get sensible shared behaviour for them. Existing clients that define their own versions must keep compiling and behave exactly as they do now, and callers should notice nothing.

The contract declares Courses, Groups, ClassPacks, Users and ServerURL as abstract properties with a getter and a setter. Next to them it declares getCourses, getGroups and getClassPacks, which take no argument and return the same list types as three of those properties. Further down, setLMSBaseUrl and getLMSBaseUrl take and return a string, which is also what ServerURL does. So one piece of state is reachable by two routes, and because all ten members are abstract, each concrete client has to supply both the storage and the forwarding by hand. The Moodle client, for instance, overrides all three list getters, and the Blackboard client overrides getLMSBaseUrl.

The cause is that the base class makes no distinction between what varies by server and what does not. Logging in, disconnecting and building the login or upload address really do vary. Holding a list and handing it back does not. I want the base class to own that second part: the five properties become virtual auto-properties, the three getters return the matching property, and the base URL pair reads and writes ServerURL.

Virtual members are the form that fits, because an override of an abstract member is equally valid against a virtual one with the same signature. Clients that already override these members keep compiling, and their versions still win at run time. Making the getters non-virtual would be tidier on paper, but it would break every existing override. Dropping one of each pair would break callers. Putting an intermediate class between the contract and the clients would leave existing clients with a base type to change, for no gain over defaults placed directly here.

Take a new client that overrides none of the ten members. Under the present lines it does not compile, since each unimplemented abstract member is an error. Under the new lines, calling setLMSBaseUrl("server-a") stores the value in ServerURL, so both getLMSBaseUrl() and ServerURL give "server-a". If that client assigns a list of two courses to Courses, getCourses() returns that very list, not a copy, with its two entries. For a client that overrides getCourses itself, the call reaches its own method both before and after.

There are limits to what I fold in. getUsers takes a StudentId, so its result need not be the whole Users collection; it stays abstract, and I don't guess at a filter. getLMSClasspacks also returns class packs, but its separate name suggests that it asks the server, so it probably isn't a plain read of the cached list and I leave it alone. login, disconnect and isConnected depend on the server and stay as they are.

Two edge cases deserve care. The default collections are null until something assigns them, because an auto-property starts at its type's default. I keep that and do not invent an empty list, since null can mean that nothing has been loaded yet, and a client that wants an empty list can assign one in its constructor. The other case is recursion: a client whose own ServerURL getter calls getLMSBaseUrl must keep its own getLMSBaseUrl, or the two would call each other forever. That cannot happen today, as every concrete client is forced to implement both.

The price is that the compiler no longer reminds an author to implement these ten members. I accept that, because the default is a complete answer for storage and forwarding, while everything that needs server knowledge still has to be written. Overrides in the existing clients that merely repeat the default can be dropped later, one client at a time, once each has been checked to do nothing extra. The header comment says that subclasses supply the server-specific behaviour; that stays true, but it should also mention the defaults that now live here.

A test can use a small stub client that implements only the remaining abstract members. It should pin that each list getter returns the same instance that was assigned to its property, that the URL pair and ServerURL agree whichever side is written, and that the lists are null before assignment. A second stub that overrides getCourses to return a different list should confirm that the override is what a caller holding an ILMSClient gets.

@@ -2,7 +2,8 @@
  * Defines the abstract contract for a learning-management-system client. It lists cached course,
  * group, class pack and user collections, URL getters, and login and connection handling. It also
  * covers fetching courses, groups, users and class packs, and uploading session results with
- * optional progress callbacks. Subclasses supply the server-specific behavior.
+ * optional progress callbacks. The cached collections, the server URL and the plain accessors over
+ * them have overridable defaults here. Subclasses supply the server-specific behavior.
  */
 using System.Collections.Generic;
 using garviNo.Cornerstone.Utility;
@@ -14,18 +15,34 @@
 {
     public abstract class ILMSClient
     {
-        public abstract List<LMSCourse> Courses { get; set; }
-        public abstract List<LMSGroup> Groups { get; set; }
-        public abstract List<LMSClassPack> ClassPacks { get; set; }
-        public abstract List<LMSUser> Users { get; set; }
+        /// <summary>
+        /// Cached collections. They stay null until a client assigns them.
+        /// </summary>
+        public virtual List<LMSCourse> Courses { get; set; }
+        public virtual List<LMSGroup> Groups { get; set; }
+        public virtual List<LMSClassPack> ClassPacks { get; set; }
+        public virtual List<LMSUser> Users { get; set; }
 
-        public abstract string ServerURL { get; set; }
+        public virtual string ServerURL { get; set; }
         public abstract string getLoginURL();
         public abstract string getUploadURL();
         public abstract string getUpdateDevicesURL();
-        public abstract List<LMSCourse> getCourses();
-        public abstract List<LMSGroup> getGroups();
-        public abstract List<LMSClassPack> getClassPacks();
+
+        public virtual List<LMSCourse> getCourses()
+        {
+            return Courses;
+        }
+
+        public virtual List<LMSGroup> getGroups()
+        {
+            return Groups;
+        }
+
+        public virtual List<LMSClassPack> getClassPacks()
+        {
+            return ClassPacks;
+        }
+
         public abstract List<LMSUser> getUsers(string StudentId);
         /// <summary>
         /// Callbacks that uploadResults may invoke, signalling start, a progress value and the end
@@ -58,8 +75,20 @@
         public abstract string getLoggedUserName();
         public abstract List<LMSClassPack> getLMSClasspacks();
         public abstract bool login(string userName, string passWord);
-        public abstract void setLMSBaseUrl(string serverUrl);
-        public abstract string getLMSBaseUrl();
+
+        /// <summary>
+        /// By default the base URL is the value held in ServerURL.
+        /// </summary>
+        public virtual void setLMSBaseUrl(string serverUrl)
+        {
+            ServerURL = serverUrl;
+        }
+
+        public virtual string getLMSBaseUrl()
+        {
+            return ServerURL;
+        }
+
         public abstract void disconnect();
         public abstract bool isConnected();
         public abstract bool allowsParticipantDeviceUpdate();
